When a person's address in the address book and the street stored in the fee register differ even slightly, for example in the house number format, the lookup returns 0. It should still find the register record when surname, first name and postcode identify exactly one person.

After the stored links and the birth number search fail, the function makes one last attempt. It matches evidpopl on the trimmed surname, first name, street and postcode. The street text is built as ulica_bc plus a space plus cislo_or, and it must equal the trimmed evidpopl.ulica exactly. That is fragile. An address-book row with "Hlavna" and "12" produces "Hlavna 12", while the register may hold "Hlavna 12A" or "Hlavna 12/3". In all of these cases the person is really in the register, but the function returns 0.

I do not want to loosen the street comparison itself, for example with LIKE or by cutting off house numbers. Street spelling varies too much for that to be predictable, and it would also change which row the existing search picks. I prefer a further step that runs only when the current search finds nothing. That step matches on surname, first name and postcode without the street. It accepts the result only when exactly one register row matches, so namesakes at the same postcode stay ambiguous and still give 0. A single query with count(*) and min(rodcis) returns the count and the row in one pass. An aggregate always yields one row, so the check rests on pocet being 1.

Edge cases need care. An empty surname could match many rows loosely, so the step runs only when cPriezvisko is not empty. For kind "P" cMeno is empty, and the step then requires an empty meno, as the street search already does. An SQL error shows the message and returns 0, like the other queries. The header comment and the closing "Returns 0" comment must describe the new step. A test should cover a unique match that differs only in the street, two namesakes at one postcode, and an empty surname.

Take Novak, Jan, "Hlavna 12", 81101 against a register row Novak, Jan, "Hlavna 12A", 81101. The current code returns 0. With the new step it returns that row's rodcis. If a second Jan Novak is registered at 81101, pocet is 2 and the result stays 0.

@@ -4,8 +4,9 @@
  * empty string when the address row is missing. Stored links are tried first: the adresar column
  * dap_rodcis and the evidpopl row linked by idca must agree. Failing that, it reads the address
  * row, from the kirt join when the GDPR parameter is "ANO", and normalizes its birth number,
- * street and postcode. It then searches evidpopl by birth number and finally by surname, first
- * name, street and postcode, where any SQL error shows a message and returns 0.
+ * street and postcode. It then searches evidpopl by birth number, then by surname, first name,
+ * street and postcode, and finally by surname, first name and postcode alone, which counts only
+ * when exactly one row matches. Any SQL error shows a message and returns 0.
  */
 namespace KontrUhrady
 {
@@ -205,7 +206,29 @@
                         nRodcis = (int)oSQL.FIELDGET("rodcis");
                     }
                     oSQL.Close();
-                    // Returns 0 when no row matched.
+                    // Without a street match, surname, first name and postcode still identify the
+                    // person when exactly one row shares them; several matches stay ambiguous.
+                    if (nRodcis == 0 && cPriezvisko != "")
+                    {
+                        cSQL = "select count(*) as pocet,min(rodcis) as rodcis from " + psql_popl + ".dbo.evidpopl where rtrim(ltrim(priezvisko))='" + cPriezvisko.Replace("'", "''") + "'";
+                        cSQL += " and rtrim(ltrim(meno))='" + cMeno.Replace("'", "''") + "'";
+                        cSQL += " and RTrim(LTrim(Str(psc)))='" + cMIESTO.Replace("'", "''") + "'";
+                        oSQL = new VO.SQLSelect(SQLO(cSQL), spojenie1);
+                        oSQL.Execute();
+                        if (!XSharp.RT.Functions.IsNil(oSQL.Status))
+                        {
+                            XSharp.RT.Functions.Send(oSQL.ErrInfo, "ShowErrorMsg");
+                            oSQL.Close();
+                            oSQL = null;
+                            return 0;
+                        }
+                        if (!(oSQL.BoF && oSQL.EoF) && (int)oSQL.FIELDGET("pocet") == 1)
+                        {
+                            nRodcis = (int)oSQL.FIELDGET("rodcis");
+                        }
+                        oSQL.Close();
+                    }
+                    // Returns 0 when no row matched or the last search was ambiguous.
                     return nRodcis;
                 }
             }
